The shop lineup's icon button shows a detail, preview or sound icon, but a click on it tells the caller nothing about which one was showing. The canvas does not remember the mode either, so callers must track it separately and keep that copy in step. Let callers read which mode's icon is currently shown, and let them register an action for icon clicks that receives that mode. If no icon has been chosen, there should be no mode to read and that action should not run. The existing parameterless icon action must keep working as it does now, and run first.

ChangeIconLook receives a ShopLineupWindow.DISP_MODE, switches the icon objects off, and turns on the one that matches. After that the argument is gone: nothing in the method stores it. The only trace of the choice is which GameObject happens to be active. OnIconButton, for its part, only checks IconButtonFunc for null and invokes it, and since IconButtonFunc is a plain Action, the click carries no information about the icon the user actually pressed.

That leaves any caller that wants to react differently to the detail, preview and sound icons keeping its own record of the last mode it passed in. The window class that owns DISP_MODE probably has such a value, but it then has to stay in agreement with the canvas. The class that decides which icon is visible is the natural place to answer which one is visible, and the information is already in its hands when ChangeIconLook runs.

I want two things: a readable ShownIconMode that only the canvas can set, and an IconButtonModeFunc of type Action<ShopLineupWindow.DISP_MODE> that is looked up at click time just like IconButtonFunc. Changing the type of IconButtonFunc itself would be shorter, but anything that assigns a parameterless action to it would stop compiling. A second property beside it leaves those assignments alone, and a caller that ignores it gets the same behaviour as before, because the new call sits behind its own null check.

I considered working the mode out from activeSelf on the icon objects instead of storing it. That would repeat the mapping from mode to icon in the opposite direction, and it would also report whatever the scene was saved with. Storing the mode in the same switch that activates the icon keeps one mapping. It does mean ShownIconMode is null until ChangeIconLook has run once, even if an icon is active in the scene by default, so I say so in a comment on the property.

The type has to be nullable. The switch has cases for DETAIL, PREVIEW and SOUND only, and any other value leaves every icon hidden. If I simply stored changeMode at the top, such a value would claim an icon that is not there. So I clear ShownIconMode along with the icons and set it only inside the three cases. Using an ordinary enum value as the marker for nothing shown would risk colliding with a real mode, while null cannot.

Order within the click matters. IconButtonFunc may well call ChangeIconLook, for example when the click opens the window and the icon changes as a result. If I read ShownIconMode after that call, the second action could receive the new mode instead of the one the user pressed. I therefore copy the mode into a local before any action runs, then invoke IconButtonFunc, and then IconButtonModeFunc with the copy. Keeping the existing action first also means that its timing relative to the click does not move.

Take ChangeIconLook(DISP_MODE.PREVIEW) followed by a click. Today the preview icon appears and IconButtonFunc runs with no argument. With the new lines the same happens, ShownIconMode reads PREVIEW, and IconButtonModeFunc then receives PREVIEW. If IconButtonFunc itself calls ChangeIconLook(DISP_MODE.SOUND), the sound icon is on and ShownIconMode reads SOUND afterwards, yet IconButtonModeFunc still gets PREVIEW. With a click before any ChangeIconLook call, IconButtonFunc runs and IconButtonModeFunc stays silent.

A test should pin down each of the three modes going through to both ShownIconMode and the click, a mode without a case resetting a previously set ShownIconMode to null, and the swap during IconButtonFunc described above. It should also check that a click with only IconButtonFunc assigned still calls it exactly once, and that a click with only IconButtonModeFunc assigned works, since the two null checks are independent. The header comment describes what ChangeIconLook and the click actions do, so it needs to mention the remembered mode as well.

@@ -4,6 +4,8 @@
  * wrapper. Each wrapper looks up its matching ...Func property at click time, so callers can
  * assign or swap those actions whenever they like. ChangeIconLook takes a
  * ShopLineupWindow.DISP_MODE and shows at most one of the detail, preview and sound icon objects.
+ * The mode of the icon it shows is kept in ShownIconMode, and an icon button click hands that
+ * mode to IconButtonModeFunc after IconButtonFunc has run.
  * The canvas also exposes its root object and ResizingBar so other code can move or resize it.
  */
 using UnityEngine;
@@ -102,6 +104,23 @@
         /// </summary>
         public Action IconButtonFunc {
             get;set;
+        }
+
+        /// <summary>
+        /// アイコンボタンが押された時（表示中のアイコンのモードを受け取る）
+        /// </summary>
+        public Action<ShopLineupWindow.DISP_MODE> IconButtonModeFunc {
+            // Runs after IconButtonFunc, and only when ShownIconMode had a value at the click.
+            get;set;
+        }
+
+        /// <summary>
+        /// 表示中のアイコンのモード（どのアイコンも選ばれていない時はnull）
+        /// </summary>
+        public ShopLineupWindow.DISP_MODE? ShownIconMode {
+            // Stays null until ChangeIconLook has run, even if the scene starts with an icon
+            // object active.
+            get; private set;
         }
 
         //======================================== 
@@ -151,8 +170,17 @@
         //======================================== 
         public void OnIconButton()
         {
+            // Taken before any action runs: IconButtonFunc may call ChangeIconLook, and the mode
+            // handed on must be the one whose icon was clicked.
+            ShopLineupWindow.DISP_MODE? clickedMode = ShownIconMode;
+
             if (IconButtonFunc != null) {
                 IconButtonFunc.Invoke();
+            }
+
+            // Without a shown icon there is no mode to hand on.
+            if (IconButtonModeFunc != null && clickedMode.HasValue) {
+                IconButtonModeFunc.Invoke(clickedMode.Value);
             }
         }
 
@@ -168,21 +196,25 @@
             detailIconObj.SetActive(false);
             previewIconObj.SetActive(false);
             soundIconObj.SetActive(false);
-
-            // Any mode without a case below leaves all three icons hidden.
+            ShownIconMode = null;
+
+            // Any mode without a case below leaves all three icons hidden and ShownIconMode null.
             switch (changeMode) {
                 case ShopLineupWindow.DISP_MODE.DETAIL:
                     detailIconObj.SetActive(true);
+                    ShownIconMode = changeMode;
 
                     break;
 
                 case ShopLineupWindow.DISP_MODE.PREVIEW:
                     previewIconObj.SetActive(true);
+                    ShownIconMode = changeMode;
 
                     break;
 
                 case ShopLineupWindow.DISP_MODE.SOUND:
                     soundIconObj.SetActive(true);
+                    ShownIconMode = changeMode;
                     break;
             }
         }
